TreeNodesPtr holds the nodes of a multi-selection, but it can only be worked with as a positional list. Adding a node that is already there stores it twice, joining two lists keeps the overlap, dropping a node means looking up its index first, and two selections of the same nodes in a different order count as unequal. Callers should be able to ask whether a node is present, add or merge without repeats, drop or flip a node by its pointer, and compare two lists regardless of order. Existing operations must behave exactly as they do today.

TreeNodesPtr is a thin wrapper over an ObjectArray, and the operations it offers are those of an array: append, overwrite at an index, insert at an index, remove at an index, find. That suits an ordered list. It suits a selection less well, because a selection is really a set of nodes that happens to be stored in some order. MultiSelection keeps such a value as its nodes and MultiSelTreeView carries one as its nodesPtr, so selection is clearly a main use of this type.

The gap shows first in add. It checks that the pointer is not null and then wraps whatever this.arr.add returns, with no look at what the list already contains. Starting from [a, b], adding b gives [a, b, b]. The concat loop goes through that same add for every element of its argument, so [a, b] joined with [b, c] gives [a, b, b, c], which has four entries for three distinct nodes.

Repeats then make removal awkward. The only removal takes an index, so a caller holding a pointer has to call find, interpret the result, and pass it on. On [a, b, b] one such round takes away a single b and leaves [a, b], so the node the user meant to deselect is still selected. A caller would have to loop until find no longer reports a hit, and each caller would have to remember to do so.

Comparison has a similar problem. eq hands both arrays to this.arr.Equals, which probably compares position by position, as an ordered list should. Under that reading [a, b] and [b, a] are different, although they select the same nodes. For code that wants to know whether a selection has really changed, the click order is noise, and there is nothing on the type that answers the question without a hand-written nested loop.

I want these operations on the list type itself, since all of them can be expressed through add, remove, find, get and size. The set-style methods are contains, containsAll, addMissing, toggle, removeElem, union and sameNodes. Everything is additive: add, put, remove, find and eq keep their bodies, so a caller that wants repeats or a strict ordered comparison still gets them.

The tempting alternative is to make add and concat skip repeats on their own. I reject it because it changes results for present callers: a list that used to grow by one on every add would sometimes not grow, and positions computed from the old size would be off. Likewise I leave eq order-sensitive. MultiSelTreeView and MultiSelection both call eq and also mix the list's GetHashCode into their own hash, and hashing delegates to the array, so an order-blind eq would probably let equal values carry different hashes.

The distinct names matter too. I could overload remove with a pointer parameter, but remove takes away one slot, while the new operation takes away every occurrence, and two meanings under one name invite mistakes. The same goes for addMissing next to add. The name sameNodes says that the question is about membership, so nobody should mistake it for another spelling of eq or use it where a matching hash code is expected.

Membership rests on find, so there is one notion of equal pointers rather than a second one in a fresh loop. What ObjectArray.find returns for an absent element is probably a negative number, but I prefer not to depend on that. contains accepts only a result that is a valid index, at least zero and below size(), which is right whether absence is reported as minus one or as the length. removeElem asks contains before each use of find, so it never passes a bad index to remove.

With this in place, [a, b] with b added through addMissing stays [a, b] and is the very same instance, since nothing changed. The union of [a, b] and [b, c] is [a, b, c]: the receiver's order comes first and new nodes follow in the argument's order. removeElem of b on [a, b, b] gives [a], because it keeps removing until contains says no. Toggling b on [a, b] gives [a], and toggling it again gives [a, b].

A few corners deserve a decision. union does not clean up repeats that the receiver already holds; it only refuses to bring in more, so an empty argument returns the receiver as it is. sameNodes ignores repeats as well as order, which makes [a, b, b] and [b, a] the same, and two empty lists the same. addMissing, toggle and removeElem reject a null pointer through SchemaException.ensure, just as add does, before any lookup takes place. contains passes its argument straight to find and adds no rule of its own.

Cost is acceptable. Each lookup is probably a linear scan, so union and sameNodes are quadratic in the worst case, which is fine for the number of nodes a person selects in a tree. Building a hash set on the side would add allocation and a second dependency on how pointers hash, for little gain. The header comment also needs care: it says that editing methods return new wrappers, which is not true of addMissing, removeElem and union when there is nothing to change, so it should say so.

Tests should pin the contrast between the two views of the list. On [a, b], add of b must still give size 3 while addMissing returns the same instance. concat of [a, b] and [b, c] must keep four entries and union must give three, in the order a, b, c. removeElem must clear both copies from [a, b, b] and return the same instance when the node is absent. sameNodes must accept [a, b] against [b, a] but refuse [a] against [a, b] in both directions, which proves that containment is checked each way.

@@ -2,7 +2,9 @@
  * Holds an immutable list of TreeNodePtr values on top of an ObjectArray, one level above
  * TreeNodePtr, which holds strings. Editing methods return new wrappers around the array that the
  * ObjectArray call returns, and null elements are rejected on the way in. Equality and hashing
- * delegate to the array.
+ * delegate to the array. The list keeps its order and may hold repeats; addMissing, removeElem,
+ * union, toggle and sameNodes let callers treat it as a set of nodes, and the first three return
+ * this instance when there is nothing to change.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -34,6 +36,13 @@
 		{
 			return (bool)this.arr.Equals(obj.arr);
 		}
+		/// <summary>
+		/// Compares the lists as sets of nodes: order and repeats are ignored, unlike in eq.
+		/// </summary>
+		public virtual bool sameNodes(TreeNodesPtr obj)
+		{
+			return this.containsAll(obj) && obj.containsAll(this);
+		}
 		public override bool Equals(System.Object obj)
 		{
 			return (obj is TreeNodesPtr) && this.eq((TreeNodesPtr)(TreeNodesPtr)obj);
@@ -51,6 +60,22 @@
 			SchemaException.ensure(elem != null);
 			return new TreeNodesPtr(this.arr.add(elem));
 		}
+		/// <summary>
+		/// Adds elem to the end unless the list already holds it.
+		/// </summary>
+		public virtual TreeNodesPtr addMissing(TreeNodePtr elem)
+		{
+			SchemaException.ensure(elem != null);
+			return this.contains(elem) ? this : this.add(elem);
+		}
+		/// <summary>
+		/// Drops elem if the list holds it, otherwise adds it to the end.
+		/// </summary>
+		public virtual TreeNodesPtr toggle(TreeNodePtr elem)
+		{
+			SchemaException.ensure(elem != null);
+			return this.contains(elem) ? this.removeElem(elem) : this.add(elem);
+		}
 		public virtual TreeNodesPtr put(int i,TreeNodePtr elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -64,6 +89,19 @@
 		public virtual TreeNodesPtr remove(int index)
 		{
 			return new TreeNodesPtr(this.arr.remove(index));
+		}
+		/// <summary>
+		/// Removes every occurrence of elem; the other elements keep their order.
+		/// </summary>
+		public virtual TreeNodesPtr removeElem(TreeNodePtr elem)
+		{
+			SchemaException.ensure(elem != null);
+			TreeNodesPtr rest = this;
+			while (rest.contains(elem))
+			{
+				rest = rest.remove(rest.find(elem));
+			}
+			return rest;
 		}
 		public virtual TreeNodesPtr move(int oldpos,int newpos)
 		{
@@ -83,6 +121,19 @@
 			return res;
 		}
 		/// <summary>
+		/// Like concat, but skips the elements of obj that are already held. Repeats that this list
+		/// has from before are kept.
+		/// </summary>
+		public virtual TreeNodesPtr union(TreeNodesPtr obj)
+		{
+			TreeNodesPtr merged = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				merged = merged.addMissing(obj.get(i));
+			}
+			return merged;
+		}
+		/// <summary>
 		/// Casts the stored element back to TreeNodePtr; index handling is that of ObjectArray.get.
 		/// </summary>
 		public virtual TreeNodePtr get(int ix)
@@ -92,6 +143,28 @@
 		public virtual int find(TreeNodePtr elem)
 		{
 			return this.arr.find(elem);
+		}
+		/// <summary>
+		/// Tells whether find locates elem; only a valid index into this list counts as a hit.
+		/// </summary>
+		public virtual bool contains(TreeNodePtr elem)
+		{
+			int ix = this.find(elem);
+			return ix >= 0 && ix < this.size();
+		}
+		/// <summary>
+		/// Tells whether every element of obj is held here, in any order; true for an empty obj.
+		/// </summary>
+		public virtual bool containsAll(TreeNodesPtr obj)
+		{
+			for (int i = 0; i < obj.size(); i++)
+			{
+				if (!this.contains(obj.get(i)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Each element prints through TreeNodePtr.ToString, so pointers [a, b] and [c] print as
